When a command-line test fails, the text it checks shows only what the command line printed. The lines the test typed are not in it, so it is hard to tell which answer went to which prompt, or where a script of inputs got out of step with the prompts. Tests need a way to get a transcript with the typed lines placed where they were read. Existing uses of `Type` must keep returning exactly what they return today.

`Type` creates the host once, builds a `StringWriter`, and hands the host a `Script` over the given lines and that writer. What it returns is only what the host wrote. `Script.ReadLine` runs any queued `Action`s, then dequeues the next string, or gives null when the queue is empty. Nothing it hands out is written anywhere. Scripts like `TwoSites` are long runs of positional answers such as "", "R6A", "R6A", "R7A". If one command asks one prompt more or fewer than the script expects, every later answer shifts. The captured text then shows the prompts but not what answered them.

The obvious fix is to make `Script` echo each line into the output, which `Type` would do every time. That changes what `Type` returns, and tests that assert on the printed text, such as checks that something does not appear, could start matching typed input instead. So I keep `Type` as it is and add a second entry point, `Transcript`. It takes the same arguments and runs the same way, but passes the shared writer to `Script` as an echo target. Both go through one private `Run(lines, echo)`, so the lazy host setup with `XDG_CONFIG_HOME` stays in one place. `Script` takes the writer as an optional second constructor argument. Null means no echo, and `echo?.WriteLine(line)` skips the write when there is no writer.

The echo is written at the moment `ReadLine` hands the line to the host. Because the host writes its prompts to the same `StringWriter`, the typed line lands right after the prompt that asked for it. That is the whole point of a transcript. A `TextWriter` added to the output at the end could not interleave like that.

There are some edge cases. An empty string, which stands for pressing Enter, echoes as an empty line, and that is still visible as a line break after the prompt. `Action` entries are not echoed, since they are not input. The end of input, where null is returned, writes nothing. If the host prints prompts without a trailing newline, which is probably the case, the typed text appears on the prompt's own line, as on a real console. The cast `(string)lines.Dequeue()` stays, so a non-string, non-Action entry still fails the same way it does now. A test should check that `Transcript("UDAddScenario", "UseDefaults")` returns the same text as `Type` with those same two lines, plus both typed lines in order. It should also check that `Type` output contains neither line as a separate echoed line.

For an example, take `Type("UDAddScenario", "UseDefaults")`. Today it returns the prompts and messages the host printed and nothing else, and with the new lines it returns exactly that again. `Transcript("UDAddScenario", "UseDefaults")` returns the same printed text, with "UDAddScenario" after the first command prompt and "UseDefaults" after the prompt that reads it. A shift in the answers then shows up directly in an assertion message.

@@ -24,7 +24,13 @@
 
         // Types the lines (one input each; an Action among them runs when the command line reaches it)
         // and returns what the command line printed; the end of input exits.
-        public static string Type(params object[] lines)
+        public static string Type(params object[] lines) => Run(lines, false);
+
+        // Like Type, but each typed line also appears in the returned text, right after the prompt that read it,
+        // so a failing test shows which input answered which prompt.
+        public static string Transcript(params object[] lines) => Run(lines, true);
+
+        static string Run(object[] lines, bool echo)
         {
             if (host == null)
             {
@@ -32,17 +38,20 @@
                 host = new Host(typeof(UDToolsPlugin).Assembly.Location);
             }
             var output = new StringWriter();
-            host.Run(new Script(lines), output);
+            host.Run(new Script(lines, echo ? output : null), output);
             return output.ToString();
         }
 
         class Script : TextReader
         {
             readonly Queue<object> lines;
+            readonly TextWriter echo;
 
-            public Script(object[] lines)
+            // With an echo writer, each line is written to it as the command line reads it.
+            public Script(object[] lines, TextWriter echo = null)
             {
                 this.lines = new Queue<object>(lines);
+                this.echo = echo;
             }
 
             public override string ReadLine()
@@ -52,7 +61,11 @@
                     lines.Dequeue();
                     action();
                 }
-                return lines.Count > 0 ? (string)lines.Dequeue() : null;
+                if (lines.Count == 0)
+                    return null;
+                var line = (string)lines.Dequeue();
+                echo?.WriteLine(line);
+                return line;
             }
         }
 
